When the player leaves a building to catch a train while the screen is in transition, the trip is queued straight behind the fade-in without waiting for it to finish. The tutorial start, the return to the basic UI state and the quest NPC setup can then land in the middle of the trip.

The trip should begin only after the fade-in and that work are done. If the player is no longer outdoors in the same town by then, it should be dropped. Leaves without a fade-in, and the timing of the spawn notice, should stay as they are.

The tail of Do queues up to three follow-ups. If the UI state is Transition it pushes a job that calls FadeIn, then it unloads unused assets, pushes the network spawn notice, and finally pushes Jobs.TakeTrain when warpCtx is a WarpToTakeTrainContext. Read from top to bottom this looks like a sequence: fade, notice, trip. It is only a sequence of job starts, though, and one of those jobs starts something that outlives it.

FadeIn takes a callback, and the callback is where StartNextTutorial, ChangeToBasicState and MainQuestNpcSetting are called. The pushed delegate returns as soon as FadeIn has been called, so as far as the queue is concerned the fade job is done while the screen is probably still coming up. The notice and the trip follow immediately. When the fade does end, its callback switches the UI to the basic state and asks for the next tutorial, with the train job already under way.

Take a leave in the Transition state with a train context whose townID is 7. Under the present lines Do pushes the fade job, the notice and TakeTrain(7), all before it ends. The trip to 7 can start as soon as the notice has run, and ChangeToBasicState arrives at some later frame, whenever the fade finishes. Whatever UI state the trip sets up for itself can be overwritten at that point. I have not checked what TakeTrain does to the UI, but a late switch to the basic state is hardly what it expects.

With the new lines the same leave pushes the fade job and the notice, and Do ends without pushing the trip. When the fade finishes, OnFadeInFinished makes the three calls in their present order, checks where the player is, and then queues TakeTrain(7). The basic state is therefore set before the trip job exists, and nothing from the fade callback is left to interrupt it.

The other way I consider is to make the fade itself hold the queue: a small job that starts FadeIn and yields each frame until the callback has fired. Queue order would then do all the work. I decide against it for two reasons. It would delay the spawn notice by the length of the fade, so other players would learn of the arrival later than they do now. It would also hang the queue if anything inside the fade depends on a queued job of its own, and I would have to verify that first. Queuing the trip from the callback needs neither assumption.

The UI state has to be read once and remembered. The fade branch and the trip branch are now two halves of one decision: either the callback queues the trip or Do does. If each asked GetCurrentState separately and the state changed in between, for instance during UnloadUnusedAssets, the trip could be queued twice or not at all. A local, fadeInQueued, holds the answer for both.

Waiting opens a gap that does not exist today. At present the trip sits in the queue before Do finishes, so little can come between the leave and the train. Once it waits for the fade, some other job could move the player in the meantime, perhaps into another building or another town. Launching the train from there would be worse than not launching it, so the callback checks first and drops the trip if the player has moved on.

That check is IsStillInTown. It asks IsOutdoor and compares the current TownID with the one in prevWorldScene. Using the scene that was left may look odd, but SwitchToNewSceneContext passes the current town through unchanged and only clears the building and interior, so the town left and the town arrived in are the same. If the leave happens in town 3 and the player is back inside a building of town 3 when the fade ends, IsOutdoor should be false and no trip is queued. If the player is outdoors in town 4, the TownID comparison fails with the same result.

I run the check after the three callback calls and not before them. They belong to the end of the fade and happen today regardless of any trip, so they must not depend on it. Checking last also covers the case where one of them moves the player itself. StartNextTutorial still runs ahead of a trip; whether a tutorial should be held back altogether when a train follows is a separate question, and I leave that behaviour alone.

A leave with no fade-in keeps its present behaviour. With fadeInQueued false, Do calls QueueTrainTrip at the very point where the trip is pushed now, behind the notice and without the location check, because there is no wait for the player to move in. A train context with townID 7 outside Transition gives the notice followed by TakeTrain(7), before and after. The parameterless constructor leaves warpCtx null, the type test fails, and no trip is queued on either path.

The spawn notice stays pushed from Do in both cases. That keeps its timing, and it means the notice is already queued when the fade callback fires, so a delayed trip still comes after it, provided the queue runs in push order as it appears to. Only its comment grows, to explain why it is not moved into the callback along with the trip.

The constructors keep their signatures. SceneHelper pushes new LeaveBuildingJob(warpCtx), and that line compiles and behaves as before except for the later start of the trip. Since this is something a caller can notice, the constructor that takes the context gets a summary stating when the trip starts and when it is dropped. The comments on the two fields and the file header also describe the old arrangement in part, so they need adjusting.

Splitting the tail into QueueFadeIn, OnFadeInFinished and QueueTrainTrip is not tidying for its own sake. The trip now has two places that may queue it, and the type test and cast should live in one. The end of the fade has gained a condition, which would sit awkwardly two delegates deep inside the coroutine. I keep the delegates passed to Push and FadeIn inline, as they are now, so that I rely on nothing about their parameter types.

A test should pin four things, ideally with a fade whose callback can be fired by hand. In Transition with a train context, no trip is queued until the callback fires, and exactly one is queued afterwards, following ChangeToBasicState. With the player moved indoors or to another town before the callback, the three calls still happen and no trip is queued. Outside Transition the trip is queued from Do, behind the notice. With no context, neither path queues a trip.

@@ -5,6 +5,8 @@
  * interior, and restores the exited building's model and the avatar, yielding one frame between
  * steps. After the preparing and changed events it queues follow-up jobs: a fade-in while the UI
  * is in transition, a network spawn notice, and a train trip when the warp context asks for one.
+ * When there is a fade-in, the trip is not queued until the fade-in has finished, and it is
+ * dropped if the player has left the town's outdoors by then.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,12 @@
 public class LeaveBuildingJob : IJob {
     /// <summary>
     /// Built at the start of Do, before the scene context changes; ApplyPayloadToScene reads its
-    /// BuildingID and both later events carry its ids.
+    /// BuildingID, both later events carry its ids, and IsStillInTown compares its TownID.
     /// </summary>
     private WorldSceneData prevWorldScene;
 
     /// <summary>
-    /// Stays null with the parameterless constructor, so the `is` check at the end of Do is false
+    /// Stays null with the parameterless constructor, so the `is` check in QueueTrainTrip is false
     /// and no train job is queued.
     /// </summary>
     private WarpContext warpCtx;
@@ -28,6 +30,11 @@
     public LeaveBuildingJob() {
     }
 
+    /// <summary>
+    /// A WarpToTakeTrainContext adds a train trip after the leave. With a fade-in, the trip is
+    /// queued once the fade-in has finished, and only if the player is still outdoors in the
+    /// same town.
+    /// </summary>
     public LeaveBuildingJob(WarpContext warpCtx) {
         this.warpCtx = warpCtx;
     }
@@ -62,6 +69,13 @@
         );
     }
 
+    private bool IsStillInTown() {
+        // SwitchToNewSceneContext keeps the town, so the town of the scene that was left is also
+        // the one the player was put in. Anything else means the player has moved on since.
+        return ManagerBase<DataManager>.Instance.IsOutdoor()
+            && ManagerBase<DataManager>.Instance.GetWorldScene().TownID == prevWorldScene.TownID;
+    }
+
     private void ApplyPayloadToScene() {
         // Skipped when the previous scene had no building.
         if (prevWorldScene.BuildingID != InstanceID.InvalidID)
@@ -85,6 +99,40 @@
 
         // Points the avatar render texture back at the resident one.
         ManagerBase<UIManager>.Instance.currentAvatarRT = ManagerBase<UIManager>.Instance.residentAvatarRT;
+    }
+
+    private void QueueFadeIn() {
+        // The pushed job only starts the fade-in and does not wait for it. Whatever has to come
+        // after the fade-in belongs in OnFadeInFinished, which FadeIn's callback invokes.
+        JobHelper.Push(delegate {
+            SceneHelper.GetSceneChangeFX().FadeIn(delegate {
+                OnFadeInFinished();
+            });
+        });
+    }
+
+    private void OnFadeInFinished() {
+        ManagerBase<CutsceneManager>.Instance.StartNextTutorial();
+        ManagerBase<UIManager>.Instance.ChangeToBasicState();
+        ManagerBase<QuestManager>.Instance.MainQuestNpcSetting();
+
+        // Queued last, so the UI state change above cannot land in the middle of the trip. Other
+        // jobs may have run during the fade-in, hence the check on where the player is now.
+        if (IsStillInTown())
+        {
+            QueueTrainTrip();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the warp context asks for a train trip. Called once per leave at most:
+    /// by OnFadeInFinished when there is a fade-in, otherwise at the end of Do.
+    /// </summary>
+    private void QueueTrainTrip() {
+        if (warpCtx is WarpToTakeTrainContext)
+        {
+            JobHelper.Push(Jobs.TakeTrain(((WarpToTakeTrainContext)warpCtx).townID));
+        }
     }
 
     public IEnumerator Do() {
@@ -113,28 +161,24 @@
         GameManager.OnSceneEvent(E_WORLD_EVENT.SCENE_CHANGED, "SCENE_CHANGED (@LeaveBuildingJob)", new OutdoorSceneChangedEventArgs(prevWorldScene.TownID, prevWorldScene.BuildingID, prevWorldScene.BuildingRefID, prevWorldScene.InteriorID, prevWorldScene.InteriorRefID));
         yield return null;
 
-        // The inner delegate is FadeIn's callback, so tutorial, UI state and quest NPC setup are
-        // deferred until it is invoked.
-        if (ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Transition)
+        // Read once, because the fade-in here and the train trip below must agree on the answer.
+        bool fadeInQueued = ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Transition;
+        if (fadeInQueued)
         {
-            JobHelper.Push(delegate {
-                SceneHelper.GetSceneChangeFX().FadeIn(delegate {
-                    ManagerBase<CutsceneManager>.Instance.StartNextTutorial();
-                    ManagerBase<UIManager>.Instance.ChangeToBasicState();
-                    ManagerBase<QuestManager>.Instance.MainQuestNpcSetting();
-                });
-            });
+            QueueFadeIn();
         }
 
         GameManager.UnloadUnusedAssets(true);
 
-        // Pushed as a separate job rather than run inline.
+        // Pushed as a separate job rather than run inline. It does not wait for the fade-in, so
+        // the notice goes out as early as it can and is queued ahead of any train trip.
         JobHelper.Push(delegate {
             ManagerBase<AvatarManager>.Instance.GetPlayerCharacter().GetComponent<CharacterNetSync>().NotifySpawn(ManagerBase<DataManager>.Instance.GetP2PGroupID());
         });
 
-        if (warpCtx is WarpToTakeTrainContext) {
-            JobHelper.Push(Jobs.TakeTrain(((WarpToTakeTrainContext)warpCtx).townID));
+        // With a fade-in, OnFadeInFinished queues the trip instead.
+        if (!fadeInQueued) {
+            QueueTrainTrip();
         }
     }
 }
